A shard burst ends abruptly. For seven seconds every child keeps its full light, full trail and full-size mesh, and then the whole group vanishes in one frame when the object is destroyed. The pop is easy to see, especially with the bright coloured lights. The burst should die away over the last moment of its life: lights dim, trails thin out and the shard meshes shrink, reaching nothing just as the object goes. The seven-second lifetime and the first-frames explosion behaviour must stay as they are.

Today `Start` looks up each child's `Light`, `TrailRenderer` and mesh child only to colour them. It then calls `Invoke("Destruct",7f)`. `Update` exits early once `frames` reaches zero, so after the first six frames the script does nothing at all until `Destruct` runs. The trail start alpha is fixed at `ogalpha`, the light keeps whatever intensity the prefab gave it, and the mesh keeps its scale. At the seven-second mark all seven children disappear together, at full brightness. That is the pop.

I want a fade window at the end of the lifetime. I'll keep the lifetime in a field, use it both for the `Invoke` delay and for the fade maths, and record `Time.time` in `born` when `Start` finishes. Both `Invoke` and `Time.time` follow scaled time, so they agree even if the game slows or pauses time.

`Update` then gets two parts. The existing force loop moves inside an `if(frames>0)` block. I can't keep the early return, because it would skip the fade forever. After that block, a new `Fade` method computes the time left as `born+lifetime-Time.time`. It returns at once while more than `fadetime` is left. Otherwise it takes a factor `f` by clamping `left/fadetime` into 0..1. With that factor it scales each light's intensity from its recorded original, sets the trail start colour to the type colour at `ogalpha*f`, and scales the mesh child's `localScale` from its recorded original.

I shrink the mesh rather than fade its material alpha. Fading alpha only works if the material uses a transparent shader, and nothing in this script guarantees that. Scale works with any shader. The trail's end colour already has alpha 0, so only the start colour needs to follow `f`. A trail colour change applies across the whole rendered trail, so the tail fades along with it.

To avoid calling `GetComponent` and `GetChild` on seven children every frame during the fade, `Start` will cache them. The new arrays `lights`, `trails` and `meshes` hold the components, and `ogintensity` and `ogscale` hold the starting values. The colouring code in `Start` switches to these cached references. The result is the same, since it assigns the same colours to the same components. I record the intensity after setting the colour, though order doesn't matter because colour does not touch intensity.

As an example, take `lifetime` 7 and `fadetime` 1.5. At an age of 5 seconds, `left` is 2, which is more than 1.5, so nothing changes. This matches the current behaviour. At an age of 6.25 seconds, `left` is 0.75 and `f` is 0.5. A light that started at intensity 2 is now at 1, the trail start alpha is 0.47 instead of 0.94, and a mesh at scale 1 is at 0.5. Under the current code that same frame still shows intensity 2, alpha 0.94 and scale 1. On the last frame before `Destruct`, `f` is close to zero, so the object removes almost nothing visible.

Edge cases: the fade window (from 5.5 seconds) cannot overlap the six force frames, which end within the first fraction of a second. Even if they did, the two parts of `Update` touch different things. `Start` always runs before the first `Update`, so the cached arrays and `born` are filled before `Fade` reads them. Destruction still happens at seven seconds, so the test that counts live `ShardMaster` objects, and the scene code that adds the component, behave as before. The header comment needs a line about the fade. A test could advance time past `born+lifetime-fadetime/2` and check that a child light's intensity is about half its original and the mesh scale about half. Before the window starts, it should check that both are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates a burst of seven shard children. The object's name, parsed as an integer 0 to 6, picks
  * one colour for every child's light, trail and mesh. The group turns by a random one of seven
- * steps, and the children are pushed from a rotated centre point for six frames; the object is
+ * steps, and the children are pushed from a rotated centre point for six frames. Over the last
+ * second and a half the lights dim, the trails fade and the meshes shrink to nothing; the object is
  * destroyed after seven seconds.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     int frames=6,type;
     Vector3 shift,p8=new Vector3(-0.072f,0.109f,0f);
     float ogalpha=0.94f;
+    Light[] lights=new Light[7];
+    TrailRenderer[] trails=new TrailRenderer[7];
+    Transform[] meshes=new Transform[7];
+    float[] ogintensity=new float[7];
+    Vector3[] ogscale=new Vector3[7];
+    float lifetime=7f,fadetime=1.5f,born;
     Color[] colors=new Color[]{Color.white,Color.blue,Color.red,Color.green,new Color32(170,85,0,255),Color.black,Color.yellow};
     void Start()
     {
@@ -22,10 +29,15 @@
         {
             kids[i]=transform.GetChild(i).gameObject;
             rb[i]=kids[i].GetComponent<Rigidbody>();
-            kids[i].GetComponent<Light>().color=colors[type];
-            kids[i].GetComponent<TrailRenderer>().startColor=new Color(colors[type].r,colors[type].g,colors[type].b,ogalpha);
-            kids[i].GetComponent<TrailRenderer>().endColor=new Color(colors[type].r,colors[type].g,colors[type].b,0f);
-            kids[i].transform.GetChild(0).GetComponent<MeshRenderer>().material.color=colors[type];
+            lights[i]=kids[i].GetComponent<Light>();
+            trails[i]=kids[i].GetComponent<TrailRenderer>();
+            meshes[i]=kids[i].transform.GetChild(0);
+            lights[i].color=colors[type];
+            ogintensity[i]=lights[i].intensity;
+            trails[i].startColor=new Color(colors[type].r,colors[type].g,colors[type].b,ogalpha);
+            trails[i].endColor=new Color(colors[type].r,colors[type].g,colors[type].b,0f);
+            meshes[i].GetComponent<MeshRenderer>().material.color=colors[type];
+            ogscale[i]=meshes[i].localScale;
         }
         int cast=Random.Range(0,7);
         transform.eulerAngles=new Vector3(0f,0f,cast*51.42857f);
@@ -40,17 +52,33 @@
         // expforce ends in 82.3–117.7 and upforce in 49–147.
         expforce+=Random.Range(-17.7f,17.7f);
         upforce+=Random.Range(-49f,49f);
-        Invoke("Destruct",7f);
+        born=Time.time;
+        Invoke("Destruct",lifetime);
     }
     void Update()
     {
-        if(frames<=0)return;
+        if(frames>0)
+        {
+            for(int i=0;i<7;i++)
+            {
+                rb[i].AddExplosionForce(expforce,shift+transform.position+Vector3.forward*modifier,expradius);
+                rb[i].AddForce(Vector3.back*upforce);
+            }
+            frames--;
+        }
+        Fade();
+    }
+    void Fade()
+    {
+        float left=born+lifetime-Time.time;
+        if(left>fadetime)return;
+        float f=Mathf.Clamp01(left/fadetime);
         for(int i=0;i<7;i++)
         {
-            rb[i].AddExplosionForce(expforce,shift+transform.position+Vector3.forward*modifier,expradius);
-            rb[i].AddForce(Vector3.back*upforce);
+            lights[i].intensity=ogintensity[i]*f;
+            trails[i].startColor=new Color(colors[type].r,colors[type].g,colors[type].b,ogalpha*f);
+            meshes[i].localScale=ogscale[i]*f;
         }
-        frames--;
     }
     void Destruct()
     {
